The setting screen texts repeat the same two terms, 会社情報 and アップデート, as separate literals in the titles, in the update label and check box captions, and in the note that tells users where registered details can be changed. The note also spells out the full screen name, which has to match a menu button. Rewording a term means finding each copy, and a missed one leaves the screen contradicting itself. Those titles, captions and the note should take their shared terms from one place. Every text must stay exactly as it is today, and existing constant names must keep working.

The texts here are plain string constants, and several are built from the same two terms. Title holds オンラインアップデート, 会社情報 and 会社情報の登録. LabelCaption.UPDATE_UMU holds アップデートの有無, and CheckBoxCaption.UPDATE_KAKUNIN_JIDOU starts with the same word. TOROKUNAIYO_HENKO puts both terms together inside square brackets as the name of the screen. Each is a complete literal, so nothing in the code ties one to another.

The weak point is TOROKUNAIYO_HENKO. It is a direction to the user: go to the setting screen and look for 会社情報・アップデート. The class summary already warns that this name equals SettingManagementClass_Lang.ButtonCaption.UPDATE and has to follow it by hand. The name sits in the middle of a sentence, so someone renaming the button has to dig it out, and then remember that the titles use its first half and the update captions its second. The compiler cannot help with any of that.

I want the two terms written once, the screen name formed from them, and the captions formed from those. A private nested class, CommonText, suits this file, which already groups its texts into nested classes. It holds KAISYAJOHO, UPDATE and GAMEN_MEI, where GAMEN_MEI is the first two joined by the middle dot. Being private, it offers callers nothing new to depend on, while the sibling nested classes can still read it, because C# lets nested types use the private members of the type that contains them.

One alternative is to let the label use Title.KAISYAJOHO directly. That makes a title the source of an ordinary word, so changing that title alone would silently change a sentence elsewhere. Another is to reference the menu button's constant for the screen name. The summary says the texts are equal, but that would tie this class to the other at compile time and would still leave the separate terms repeated here. I keep that link as a comment and point it at CommonText, which is now where the follow-up edit belongs.

The members must stay const, not become static readonly fields or properties. Code elsewhere may use them where a constant is required, such as a case label or an attribute argument, and that has to keep compiling. Joining constant strings with + is itself a constant expression, so the compiler folds the result into a single literal. There is no work at run time, and no initialisation order to think about between the nested classes.

For UPDATE_UMU, the present line gives アップデートの有無 as one literal; the new line joins アップデート and の有無 and gives the same nine characters. For TOROKUNAIYO_HENKO, the present value is ※登録した内容は、設定画面[会社情報・アップデート]で変更できます。 and the new line puts GAMEN_MEI between the text ending in the opening bracket and the text starting with the closing one, which yields the same sentence. If the second term later became 更新, the present code would need each of its copies found, whereas the new code would carry that one change into the online title, the label, the check box and the bracketed name together.

Two details need care. Title already has a member called KAISYAJOHO, so inside Title the bare name means the title, not the shared term; I qualify every use with CommonText to leave no doubt. Also, LabelCaption.KAISYAJOHO_TOROKU still contains 会社情報 within its own full sentence. I leave that one whole and say so in the class summary, so that nobody assumes CommonText covers every occurrence.

A test should pin the exact value of the six composed constants against full literals, because a lost particle or a half-width middle dot is the likely slip and would compile without complaint. It could also compare the bracketed name with the menu button's text, which is the agreement the summary asks people to maintain. Any assembly that uses these constants has their values baked in when it is built, so a future rewording still needs those assemblies rebuilt, just as it does today.

@@ -4,10 +4,11 @@
 namespace AlcRecLang.FormLogic
 {
     /// <summary>
-    /// Texts for the company information and online update screen. LabelCaption.TOROKUNAIYO_HENKO
-    /// names the screen 会社情報・アップデート, the same text as
+    /// Texts for the company information and online update screen. CommonText.GAMEN_MEI holds the
+    /// name of the screen, 会社情報・アップデート, the same text as
     /// SettingManagementClass_Lang.ButtonCaption.UPDATE, so renaming that menu button means editing
-    /// this note too. KINYUREI_DENWA_BANGOU uses full-width dashes (－), not ASCII hyphens.
+    /// CommonText too. LabelCaption.KAISYAJOHO_TOROKU still spells out 会社情報 by itself.
+    /// KINYUREI_DENWA_BANGOU uses full-width dashes (－), not ASCII hyphens.
     /// KOME_HISSU holds ＊必須 with no brackets, unlike
     /// IDRegisterDetailInput_Lang.LabelCaption.COME_HISSU.
     /// </summary>
@@ -21,6 +22,27 @@
         }
 
         /// <summary>
+        /// 複数の文言で共通して使う語句
+        /// </summary>
+        private class CommonText
+        {
+            /// <summary>
+            /// 会社情報
+            /// </summary>
+            public const string KAISYAJOHO = "会社情報";
+
+            /// <summary>
+            /// アップデート
+            /// </summary>
+            public const string UPDATE = "アップデート";
+
+            /// <summary>
+            /// 会社情報・アップデート（画面の名称）
+            /// </summary>
+            public const string GAMEN_MEI = KAISYAJOHO + "・" + UPDATE;
+        }
+
+        /// <summary>
         /// タイトル固定部分
         /// </summary>
         public class Title
@@ -28,17 +50,17 @@
             /// <summary>
             /// オンラインアップデート
             /// </summary>
-            public const string ONLINE_UPDATE = "オンラインアップデート";
+            public const string ONLINE_UPDATE = "オンライン" + CommonText.UPDATE;
 
             /// <summary>
             /// 会社情報
             /// </summary>
-            public const string KAISYAJOHO = "会社情報";
+            public const string KAISYAJOHO = CommonText.KAISYAJOHO;
 
             /// <summary>
             /// 会社情報の登録
             /// </summary>
-            public const string YUZAJOHONO_NYURYOKU = "会社情報の登録";
+            public const string YUZAJOHONO_NYURYOKU = CommonText.KAISYAJOHO + "の登録";
         }
 
         /// <summary>
@@ -49,7 +71,7 @@
             /// <summary>
             /// アップデートの有無
             /// </summary>
-            public const string UPDATE_UMU = "アップデートの有無";
+            public const string UPDATE_UMU = CommonText.UPDATE + "の有無";
 
             /// <summary>
             /// 旧バージョンへ戻す
@@ -89,7 +111,7 @@
             /// <summary>
             /// ※登録した内容は、設定画面[会社情報・アップデート]で変更できます。
             /// </summary>
-            public const string TOROKUNAIYO_HENKO = "※登録した内容は、設定画面[会社情報・アップデート]で変更できます。";
+            public const string TOROKUNAIYO_HENKO = "※登録した内容は、設定画面[" + CommonText.GAMEN_MEI + "]で変更できます。";
 
             /// <summary>
             /// 記入例：000－000－1234
@@ -110,7 +132,7 @@
             /// <summary>
             /// アップデート情報の確認を自動で行う
             /// </summary>
-            public const string UPDATE_KAKUNIN_JIDOU = "アップデート情報の確認を自動で行う";
+            public const string UPDATE_KAKUNIN_JIDOU = CommonText.UPDATE + "情報の確認を自動で行う";
         }
 
         /// <summary>
